When the character reaches the bed, the dialog opens in the same instant he turns his back, so the turn is never seen on its own. Let scene designers set an optional pause between the turn and the dialog in the inspector. Scenes that don't set it must behave as now.

ToBed finishes by assigning the back-facing sprite and then, in the same call, sending "open" to bed_window and bed_canvas and "Text" to bed_text. Nothing is drawn between those steps, so the first frame that shows killhim_back2 is also the first one in which the dialog has been told to open. How much of the character the window covers depends on the scene, but the pose never gets a moment to itself.

Lengthening the walk delay that leads to ToBed would not help, because it postpones the sprite and the dialog together. The gap has to sit after the sprite assignment. The file already schedules ToBed by delay, so I use Invoke again instead of bringing in a coroutine. That needs the three messages in a method of their own, OpenDialog, and a public float, dialog_delay, which the inspector exposes like the other public fields.

The default is 0, and in that case I call OpenDialog directly. Invoke with a zero delay would not run inside the current call, so routing everything through it would subtly shift existing scenes. With dialog_delay at 0, the sprite and the three messages still happen in one call, in the same order. With 0.5, the sprite changes at once and the messages go out about half a second later, in scaled game time; today there is no way to get that gap. A negative value fails the greater-than-zero check and behaves like 0.

During the pause killhim is already "bed", and other scripts compare against that value, so they react to the arrival as early as they do today; only the dialog waits. The click has blocked input and nothing in this part of ToBed releases it, so a second click should not queue another opening. Input is probably released when the dialog closes, which is worth checking. A play mode test should pin down that 0 sends the messages within ToBed, and that a positive value sends each of them exactly once, after the pause, with the sprite already changed. The header comment also has to mention the pause.

@@ -3,7 +3,8 @@
  * enables the PC collider or the android collider, according to Manager.mode, but only while
  * Manager.clickable is true. A click blocks input, moves Manager.killhim to a transition state and
  * schedules ToBed after a delay that depends on the starting spot. ToBed sets killhim to "bed",
- * picks the back-facing sprite, and opens the window, canvas and text through SendMessage.
+ * picks the back-facing sprite, and opens the window, canvas and text through SendMessage, either
+ * at once or after dialog_delay seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public GameObject killhim_bed_n;
 	public Sprite killhim_back2;
 	public Sprite killhim_back2_n;
+	// Seconds the back-facing sprite stays in view before the dialog opens; 0 opens it at once.
+	public float dialog_delay = 0f;
 	void Start () {
 		this.pointer = GameObject.Find ("pointer");
 		this.shoe = GameObject.Find ("shoe");
@@ -95,6 +98,17 @@
 		} else {
 			this.killhim_bed.GetComponent<SpriteRenderer> ().sprite = killhim_back2;
 		}
+		// The zero case is a direct call, because Invoke would not run within this call even with
+		// no delay.
+		if (dialog_delay > 0f) {
+			Invoke("OpenDialog",dialog_delay);
+		} else {
+			OpenDialog();
+		}
+	}
+
+	// Opens the window and canvas, then starts the text. Input stays blocked while this is pending.
+	void OpenDialog(){
 		bed_window.SendMessage("open");
 		bed_canvas.SendMessage("open");
 		this.bed_text.SendMessage ("Text");
